The enabled check of the illumination-off action is longer than its logic. Two opening guards repeat the same rejection, and each manual control mode outcome sits in its own nested block. Make the rules quick to read, with the enabled result unchanged for every state.

IsEnabled opens with two guards that have the same body: one returns false when base.IsEnabled() is false, the other returns false when CommandService is null. Both express one precondition, that the item is usable at all. Further down, each ManualControlModeEnum case wraps a single return statement in its own pair of braces, so three one-line answers take up most of the method's tail. Nothing here is wrong in behaviour; the cost is that the rules that matter for switching the illumination off are harder to pick out.

I join the two opening guards with a short-circuit or. The order matters: base.IsEnabled() stays on the left, so CommandService is still read only once the base check has passed, exactly as with separate statements. For the mode cases I drop the inner braces, since no case declares a local that needs its own scope. I considered folding the cases into one boolean expression, but Allowed, NotAllowed and the fallback are three distinct rules, and the comments explaining them sit naturally beside their labels. I also keep the comparison of IsAcquisitionJobExecuting with false and only remove the redundant parentheses around it.

Take a base check that gives true with CommandService null: today the second guard returns false, and the joined condition is true and returns false as well. With the earlier gates passed and an acquisition job running, Allowed gives true, NotAllowed gives false and any other mode gives false, before and after. With no job running, the fallback gives true in both forms.

No caller has to change, because the signature and every result stay the same. IlluminationContainerItem only refers to this class by its type, next to the on item. A test worth having would pin the three mode outcomes with IsAcquisitionJobExecuting both true and false, plus the two rejections at the top, each on its own, so that the joined condition cannot quietly lose one of its halves.

@@ -65,12 +65,7 @@
 
         protected override bool IsEnabled()
         {
-            if (base.IsEnabled() == false)
-            {
-                return false;
-            }
-
-            if (CommandService == null)
+            if (!base.IsEnabled() || CommandService == null)
             {
                 return false;
             }
@@ -95,18 +90,12 @@
                 // Allowed enables the item even during an acquisition, provided the earlier gates
                 // passed.
                 case ManualControlModeEnum.Allowed:
-                    {
-                        return true;
-                    }
+                    return true;
                 case ManualControlModeEnum.NotAllowed:
-                    {
-                        return false;
-                    }
+                    return false;
                 default:
-                    {
-                        // For any other mode, a running acquisition job disables the item.
-                        return (StatusBO.Status.IsAcquisitionJobExecuting == false);
-                    }
+                    // For any other mode, a running acquisition job disables the item.
+                    return StatusBO.Status.IsAcquisitionJobExecuting == false;
             }
         }
 
